The thumbnail click is only tested for a page node. A user can preview a user control, a tab item or a link control and then click the thumbnail. Nothing checks that the editor opens with that item's own arguments. Nothing checks either that the item preview is the node kept for the click, or that a second preview replaces the first. The expected editor arguments for each node kind are written out only for the menu test. Both entry points should be checked against one shared list, so they cannot drift apart unnoticed.

The thumbnail tests cover two ways of opening the page editor. One is the context menu entry, ThumbNailMenu, and its theory checks all four node kinds: a page, a user control item, a tab item and a link control. Each kind has its exact argument list after the CallChildApplet prefix held in Editor. The other is ThumbNailClicked. It acts on whatever ShowPageThumbnail last stored in LastThumbnailNode, and the file's header comment describes it that way. The click is tested only for Beta, a page. The second half of that test checks the failure after "close".

The gap follows from how the click works. The click does not look at the current selection. It reads the session value. So the path from an item preview to the editor goes through LastThumbnailNode being set for items, and then through the click building item arguments from that stored id. The menu theory proves the argument building works when the node is selected. It proves nothing about an id that has gone through the session. The item thumbnail theory checks ThumbnailInformation for the notes control, the tab and the link control, but it never asserts LastThumbnailNode. Only the Beta preview test does.

The argument strings are long, and the four kinds differ in order and content. The link control starts with "True, False". The items carry their container and ContentHome.aspx. Copying them into a second theory as InlineData would mean two lists that must be edited together. I would rather move them into one static TheoryData<string, string> next to the Editor constant. Both theories can then point at it with MemberData. Xunit is already imported and provides both. Node.Beta, Node.UccNotes, Node.TabExtra, Node.NotesControl and Node.Applet are already used as compile-time constants in attributes, so they work just as well inside a collection initializer.

The summary comment over the menu theory explains what each kind passes. It moves with the data to the shared property. I extend it to say that the menu and the click use the same arguments. The menu theory itself keeps its name and its assertion. Only its data source changes. The four rows move over character for character, so the menu test checks exactly what it checks today.

For the item preview theory, I assert LastThumbnailNode equals the node only when a file is expected. That covers UccNotes, TabExtra and NotesControl. The Family row gets the plain view with every field empty and renders no script. What it does to the session value is not established anywhere, and the click test only shows that selecting the family leaves the value alone. Pinning the family case would assert something I have no grounds for, so the condition mirrors the existing file == null branch.

The new click theory reuses the shared data. For each row it opens a fresh runner, selects the node, runs ShowPageThumbnail, then runs ThumbNailClicked. It strips carriage returns and expects Editor + arguments + " -> PageEditorClosed\nResult: Success". That is the same shape the menu theory asserts. Take the UccNotes row as an example. Today no test runs the click after that preview. With the new theory, the click must print the prefix followed by "uccNotes, Notes.ascx, ContentHome.aspx, Notes, User control item swapped into the Civic Works page, " plus the applet moniker and the closing parenthesis. That matches the menu.

The NotesControl row is the interesting one. Its preview uses the link's moniker, Agency.Links.PageNotes, and the root path ~/Agency/. Its editor call starts with the two booleans and then the applet moniker, ContentHome.aspx and the link moniker. The click has to rebuild all of that from the stored id alone. A mismatch there is the kind of bug a page-only test would never show.

A second, smaller case covers replacement. The existing click test shows that selecting another node does not clear the kept value. It never shows that a later preview overwrites an earlier one. The new fact previews UccNotes, then previews Beta, then clicks. I expect LastThumbnailNode to equal Node.Beta, and the output to contain the Beta editor call "Beta.aspx, Beta, Beta, " plus the applet and ") -> PageEditorClosed". The output must not contain "uccNotes, Notes.ascx". With only the current tests, a runner that kept the first preview would pass everything. With the new fact it fails.

I considered adding a click case after the failed preview of alpha.aspx, the page with no file. Whether a failed preview stores the node is not something the current tests settle. Guessing either way would pin behaviour nobody has decided, so I leave it out. The same goes for clicking after previewing the family node.

The header comment already says that LastThumbnailNode is what ThumbNailClicked edits. I add one sentence saying the editor arguments per node kind are listed once and shared by the menu and click tests, so a reader knows where to change them. No existing assertion is dropped or loosened. The menu theory keeps its four rows, the Beta click fact stays as it is, and the item preview theory only gains a check.

One detail is MemberData. It needs a public static member, so the shared data is a public static expression-bodied property on the test class. That is the usual xunit pattern and adds no new using. Nothing outside the test class refers to these test members, and the Runner commands used, "select", "ShowPageThumbnail" and "ThumbNailClicked", are all already driven the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * own content, so the preview output shows which file was loaded. Tests also read the runner's
  * session values: ThumbnailInformation describes the last preview, and LastThumbnailNode is what
  * ThumbNailClicked later edits. PageEditorClosed takes a list of values whose layout differs for a
- * page, an item and a contained applet, and it refreshes the matching node.
+ * page, an item and a contained applet, and it refreshes the matching node. The editor's arguments
+ * for each node kind are listed once and shared by the menu and click tests.
  */
 using Xunit;
 
@@ -21,6 +22,19 @@
 		private const string Editor = "CallChildApplet Welririx.Content.Editor.PageEditorApplet (";
 
 		/// <summary>
+		/// The arguments follow the node kind. A page passes name, description, title and applet.
+		/// An item adds its container and host page. A link control starts with two booleans. The
+		/// menu's edit and a click on the thumbnail launch the editor with the same arguments.
+		/// </summary>
+		public static TheoryData<string, string> EditorArguments => new TheoryData<string, string>
+		{
+			{ Node.Beta, "Beta.aspx, Beta, Beta, " + Node.Applet + ")" },
+			{ Node.UccNotes, "uccNotes, Notes.ascx, ContentHome.aspx, Notes, User control item swapped into the Civic Works page, " + Node.Applet + ")" },
+			{ Node.TabExtra, "tabMain, Extra.ascx, ContentHome.aspx, Extra, Tab page loaded into tab pane tabMain, " + Node.Applet + ")" },
+			{ Node.NotesControl, "True, False, " + Node.Applet + ", ContentHome.aspx, Agency.Links.PageNotes, PageNotes Extension Control, Custom page extension tied to Civic Works object model)" }
+		};
+
+		/// <summary>
 		/// Version files are written before the site starts, so the first tree already shows their
 		/// icons.
 		/// </summary>
@@ -80,6 +94,11 @@
 				Assert.Contains("<p>" + file + "</p>", printed);
 			}
 			Assert.Equal(information, host.State("ThumbnailInformation"));
+			if (file != null)
+			{
+				// The item shown is kept, so a later click on the thumbnail edits it.
+				Assert.Equal(node, host.State("LastThumbnailNode"));
+			}
 		}
 
 		[Fact]
@@ -91,15 +110,8 @@
 			Assert.Contains("Result: 44027 Unexpected error while attempting to load thumbnail", printed);
 		}
 
-		/// <summary>
-		/// The arguments follow the node kind. A page passes name, description, title and applet.
-		/// An item adds its container and host page. A link control starts with two booleans.
-		/// </summary>
-		[Theory]
-		[InlineData(Node.Beta, "Beta.aspx, Beta, Beta, " + Node.Applet + ")")]
-		[InlineData(Node.UccNotes, "uccNotes, Notes.ascx, ContentHome.aspx, Notes, User control item swapped into the Civic Works page, " + Node.Applet + ")")]
-		[InlineData(Node.TabExtra, "tabMain, Extra.ascx, ContentHome.aspx, Extra, Tab page loaded into tab pane tabMain, " + Node.Applet + ")")]
-		[InlineData(Node.NotesControl, "True, False, " + Node.Applet + ", ContentHome.aspx, Agency.Links.PageNotes, PageNotes Extension Control, Custom page extension tied to Civic Works object model)")]
+		[Theory]
+		[MemberData(nameof(EditorArguments))]
 		public void TheMenusEditLaunchesThePageEditorWithTheArgumentsOfTheNodesKind(string node, string arguments)
 		{
 			string printed = Open().Run("select " + node, "ThumbNailMenu");
@@ -127,6 +139,32 @@
 			Assert.Contains(Editor + "Beta.aspx, Beta, Beta, " + Node.Applet + ") -> PageEditorClosed", host.Run("ThumbNailClicked"));
 			host.Run("close");
 			Assert.Contains("Result: 0 Unable to find the session identifier for the thumbnail node", host.Run("ThumbNailClicked"));
+		}
+
+		[Theory]
+		[MemberData(nameof(EditorArguments))]
+		public void ClickingTheThumbnailOfAnyKindLaunchesThePageEditorWithThatKindsArguments(string node, string arguments)
+		{
+			Runner host = Open();
+			host.Run("select " + node, "ShowPageThumbnail");
+
+			string printed = host.Run("ThumbNailClicked").Replace("\r", "");
+
+			Assert.Contains(Editor + arguments + " -> PageEditorClosed\nResult: Success", printed);
+		}
+
+		[Fact]
+		public void ClickingTheThumbnailEditsTheLatestPreviewWhenSeveralWereShown()
+		{
+			Runner host = Open();
+			// Each preview replaces LastThumbnailNode, so the click follows the last one shown.
+			host.Run("select " + Node.UccNotes, "ShowPageThumbnail", "select " + Node.Beta, "ShowPageThumbnail");
+
+			string printed = host.Run("ThumbNailClicked");
+
+			Assert.Equal(Node.Beta, host.State("LastThumbnailNode"));
+			Assert.Contains(Editor + "Beta.aspx, Beta, Beta, " + Node.Applet + ") -> PageEditorClosed", printed);
+			Assert.DoesNotContain("uccNotes, Notes.ascx", printed);
 		}
 
 		[Fact]
